The node offers a map from terminal identifiers to readable labels, but nothing goes the other way. Code that knows a terminal as "view" or "dt" has to search the map's values itself, or hard-code "L2" or "B0", and then search the node's terminals as well.

Let callers ask a node directly for the terminal that carries a given label. Labels match exactly as they are spelled in the map, and an unknown label yields no terminal instead of an exception. On a loaded node, the answer must be the terminal the node currently holds. The existing map and the loading of saved nodes keep working as they do now.

GetTerminalAliases fills a dictionary whose keys are terminal identifiers and whose values are readable labels, so "L0" maps to "signal" and "L2" maps to "view". That direction suits code which already holds a terminal and wants to display a name for it. Code that starts from the label gets no help: it has to enumerate the values to recover the identifier, and then search the node's Terminals collection for that identifier. The cause is simply that the dictionary is the only thing on offer, and it is keyed the wrong way round for this question.

The second half of that search already exists in AddParsedComponent. It calls FirstOrDefault on this.Terminals, comparing TerminalIdentifier, to find the default terminal that a parsed one should replace. I want the label lookup to use the same rule, so I move that expression into a private helper, FindTerminalWithIdentifier, and call it from both places. The predicate stays the same, and a missing match still gives null, which the check right after it already handles, so the replacement of default terminals behaves as before.

The public part is an instance method, FindTerminalByAlias, which takes a label and returns a Terminal. A static method that turns a label into an identifier would be smaller, but it would leave every caller to write the terminal search again. Returning the terminal answers the whole question in one call, and the caller can still read TerminalIdentifier from the result if the identifier is what it needs.

I considered a second static dictionary keyed by label, built next to the first one. The trouble is that GetTerminalAliases hands out the dictionary object itself, so a caller can change a label in it, and a separate reverse map would then go stale without any sign of it. Walking the entries of the existing map always agrees with what GetTerminalAliases returns at that moment. The map holds only a handful of entries, so a linear walk is cheap enough and needs no extra shared state.

Take "view" as an example. Today, indexing the map with "view" throws KeyNotFoundException, because "view" is a value and the key is "L2". With the new method, the loop reaches the entry whose value is "view", passes "L2" to the helper, and returns the node's terminal with that identifier. In the same way "dt" leads to the terminal "B0". Passing "L2" to the new method returns null, because identifiers are not labels, and "View" returns null too, because the comparison is exact.

Timing matters when a saved node is read back. AddParsedComponent removes the default terminal and hands the parsed one to the base class, so a reference taken before parsing can point to a terminal that no longer belongs to the node. The method therefore stores nothing and searches Terminals on every call. After a parsed "L2" has taken the place of the default one, asking for "view" gives the parsed terminal. A node that has no terminals yet gives null for every label.

Searching by value also adds a requirement that the map did not have before: two identifiers must not share a label, since the loop stops at one match and the other terminal could not be reached. I record that in the comment beside the entries, together with the fact that a terminal without an entry cannot be found by label. I prefer this to a runtime check, because the labels are literals written in one place. The overview comment at the top of the file also needs to mention the new lookup.

A test should create a node and check that each label in the map leads to the terminal with the matching identifier, which would also expose a duplicate label. It should pin down null for an unknown label, for an identifier such as "L2", and for a label in different case. One more case should load a saved node and check that "view" returns the parsed terminal, and that only one terminal with the identifier "L2" remains.

@@ -5,7 +5,8 @@
  * replaces each default terminal with the parsed one that has the same identifier, so no
  * identifier is left twice. BuildDfirNode hands the node to the compilation class of the same
  * name, and GetTerminalAliases lazily builds a shared map from terminal identifiers to readable
- * labels.
+ * labels. FindTerminalByAlias goes the other way: it searches that map for a label and returns the
+ * terminal of the node that carries it.
  */
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -134,7 +135,7 @@
                 // Example: Init already added L2, so a parsed L2 finds it here, the default is
                 // removed, and the base then adds the parsed one, leaving a single L2. A parsed
                 // identifier with no default match is just added.
-                Terminal existingTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                Terminal existingTerminal = this.FindTerminalWithIdentifier(parsedTerminal.TerminalIdentifier);
                 if (existingTerminal != null)
                 {
                     this.RemoveComponent(existingTerminal);
@@ -166,7 +167,9 @@
                 {
                     _terminalAliases = new Dictionary<string, string>();
                     // Keys are the identifiers given to the NodeTerminal constructors in Init; a
-                    // terminal added there without an entry here gets no alias.
+                    // terminal added there without an entry here gets no alias, and
+                    // FindTerminalByAlias cannot reach it. Labels must stay distinct, because that
+                    // lookup stops at one match.
                     _terminalAliases["L0"] = "signal";
                     _terminalAliases["L2"] = "view";
                     _terminalAliases["L4"] = "error in";
@@ -182,6 +185,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the terminal of this node that carries a readable label from GetTerminalAliases,
+        /// for example "view" for the terminal L2. The label must match exactly, including case.
+        /// </summary>
+        /// <param name="alias">The readable label, not the terminal identifier.</param>
+        /// <returns>The terminal the node holds now, or null when the label is unknown or the
+        /// node has no such terminal.</returns>
+        public Terminal FindTerminalByAlias(string alias)
+        {
+            // Walks the shared map instead of keeping a reversed copy, so a label that a caller
+            // changed in the map is honoured here too.
+            foreach (KeyValuePair<string, string> entry in GetTerminalAliases)
+            {
+                if (entry.Value == alias)
+                {
+                    return this.FindTerminalWithIdentifier(entry.Key);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the current terminals on every call, because AddParsedComponent can replace
+        /// them. Returns null when no terminal has the identifier.
+        /// </summary>
+        private Terminal FindTerminalWithIdentifier(string identifier)
+        {
+            return this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
         #endregion
     }
 }
